Wrapping a native variant always clones it into a new native block, even when the caller only wants to read it briefly and keeps the source alive throughout. Please let callers choose, when constructing the wrapper, to use their own variant directly. Disposing such a wrapper must leave the caller's variant intact. A caller who later needs to keep the value longer should be able to turn that wrapper into one with a private copy, and be told whether that worked. Wrappers created the way they are today must keep cloning and freeing exactly as now.

The wrapper has one way to come into existence. Its constructor takes a PIvariant pointer, asks for a 24-byte native block through Module1.@new, and ends by storing vPtr in _variant. The comment above it states the policy plainly: the passed variant is cloned, never stored. That is a safe default, because the wrapper never depends on how long the caller keeps the source.

The cost is that there is no cheaper choice. A caller that wraps a variant, reads its Guid and disposes the wrapper pays for a block, a clone, a destroy and a free, although the source outlives all of it. The type can be used in short scopes of that kind: VariantArray, for instance, constructs a PIVariant inside a using statement. I don't know that this particular caller would benefit, so I leave it alone and only make the choice available.

Simply storing the passed pointer is not enough, because ReleaseNative has no notion of ownership. Whenever _variant is not null, it calls DestroyVariant and then delete with 24u on it. If the constructor kept the caller's pointer under that rule, Dispose would destroy something the caller still holds, and the caller's own release would then hit a freed block. So the real gap is a missing piece of state: whether the held pointer belongs to this object.

I therefore add a boolean field, _ownsVariant, beside _variant. It is true only while the object holds a copy it made itself. The release path reads it: an owned variant is destroyed and freed exactly as before, and a borrowed one is only forgotten. In both cases _variant becomes null, so a second release still does nothing, and the flag is cleared with it so that it cannot describe a pointer that is gone.

For the choice itself I prefer a second constructor taking a bool named copy. The existing one-argument constructor chains to it with true, so its meaning stays put and no caller has to change. An optional parameter on the existing constructor would read similarly, but it would change that constructor's signature for no gain. An enum would be more descriptive, yet with only two states it is more machinery than this internal class needs, and a named argument at the call site reads clearly enough.

Overload resolution deserves a quick check. EventMarshaler constructs a PIVariant from an IntPtr and a PIVariantType, which probably resolves to a different type of the same name. Even if both were in scope, the new signature could not capture that call, since an IntPtr does not convert implicitly to a PIvariant pointer and an enum does not convert to bool. The single-argument calls in VariantArray cannot match a two-argument constructor at all.

A borrowed wrapper raises a follow-up question: what if the caller discovers midway that the value must outlive its source? Building a second wrapper would work, but any code already holding the first one would keep the borrowed pointer. EnsureCopy answers this in place. If the object borrows a non-null variant, it makes a copy, switches _variant to it and marks it owned. If it already owns a copy, it does nothing and returns true, so calling it twice does not allocate twice.

Allocation failure needs care there. Today the constructor tolerates a null from Module1.@new and ends up with a null _variant. EnsureCopy should not throw away a usable borrowed pointer in the same situation, so it assigns only when the copy is not null and otherwise returns false with the borrowed pointer still in place. After Dispose it also returns false, because there is nothing left to copy. The constructor keeps its present behaviour: a failed allocation leaves _variant null, and the flag stays false.

Both the copying constructor and EnsureCopy need the same allocate-and-clone sequence, so I let the existing constructor body become a private static CreateCopy that returns vPtr. Keeping that body intact, with its null branch, is the surest way to keep the default path identical. Duplicating it would leave two places where the block size of 24u has to agree with the one passed to delete, which is just the sort of detail that drifts.

Take a source variant at address 0x5000 and suppose the allocator hands out 0x8000. At present, constructing the wrapper from 0x5000 puts 0x8000 in _variant, and Dispose destroys and frees 0x8000. Afterwards the one-argument constructor gives the same result. With copy set to false, _variant holds 0x5000, no block is requested, and Dispose sets _variant to null without calling DestroyVariant or delete. If EnsureCopy runs first, _variant moves from 0x5000 to 0x8000, the call returns true, and Dispose frees 0x8000 while 0x5000 stays untouched.

The comments have to follow. The file header speaks only of a private copy, and the note on Value says the raw pointer is valid until Dispose, which is not a promise a borrowed pointer can make: it lives only as long as the caller keeps the variant alive. Value can also change when EnsureCopy succeeds, so anyone who saved the earlier pointer must know that. It still has to be checked whether the native Guid read leaves its input untouched; it probably does, but borrowing makes that matter to the caller.

Tests should pin down ownership rather than the Guid conversion. A borrowed wrapper must expose the very pointer it was given, and the source must still be readable after that wrapper is disposed, including when Dispose runs twice. A default wrapper must expose a different pointer from its source. After EnsureCopy returns true, the pointer must differ from the source, and the value must remain readable once the source is destroyed. Calling it again must keep the same pointer, and calling it after Dispose must return false.

@@ -1,8 +1,9 @@
 /*
- * Holds a private native copy of a variant. The constructor clones the variant it is given and
- * builds a new native PIvariant around the clone, so the caller keeps ownership of the original.
- * The copy is exposed as a pointer or an int address and can be read as a Guid. Dispose destroys
- * and frees the copy.
+ * Holds a native variant, by default as a private copy. The constructor clones the variant it is
+ * given and builds a new native PIvariant around the clone, so the caller keeps ownership of the
+ * original. On request it borrows the caller's variant instead, without cloning. The variant is
+ * exposed as a pointer or an int address and can be read as a Guid. Dispose destroys and frees a
+ * copy, and only lets go of a borrowed variant.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -21,11 +22,40 @@
     {
         unsafe private PIvariant* _variant;
 
+        // True only while _variant points to a copy made here, which ReleaseNative must free.
+        private bool _ownsVariant;
+
         /// <summary>
         /// The passed variant is cloned, never stored. If new returns null, _variant stays null and
         /// no copy is kept.
         /// </summary>
         unsafe public PIVariant(PIvariant* variant)
+            : this(variant, true)
+        {
+        }
+
+        /// <summary>
+        /// With copy true the passed variant is cloned, as above. With copy false the passed pointer
+        /// itself is stored: the caller still owns it and must keep it alive while it is used here.
+        /// </summary>
+        unsafe public PIVariant(PIvariant* variant, bool copy)
+        {
+            if (copy)
+            {
+                this._variant = CreateCopy(variant);
+                this._ownsVariant = this._variant != null;
+            }
+            else
+            {
+                this._variant = variant;
+                this._ownsVariant = false;
+            }
+        }
+
+        /// <summary>
+        /// Clones the variant into a new native block. Returns null if new returns null.
+        /// </summary>
+        unsafe private static PIvariant* CreateCopy(PIvariant* variant)
         {
             PIvariant* vPtr;
             PIvariant* newPIVariantPtr = (PIvariant*)global::Module1.@new(24u);
@@ -38,7 +68,7 @@
                 vPtr = null;
             }
 
-            this._variant = vPtr;
+            return vPtr;
         }
 
         void Cleanup()
@@ -47,8 +77,8 @@
         }
 
         /// <summary>
-        /// Destroys the variant before freeing its block. Nulling the field makes a repeat release
-        /// a no-op.
+        /// Destroys an owned variant before freeing its block. A borrowed variant is only let go.
+        /// Nulling the field makes a repeat release a no-op.
         /// </summary>
         unsafe void ReleaseNative()
         {
@@ -56,10 +86,14 @@
             PIvariant* piVariantPtr = this._variant;
             if (piVariantPtr != null)
             {
-                piVariantRef = piVariantPtr;
-                global::Module1.DestroyVariant(piVariantRef);
-                global::Module1.delete((void*)piVariantRef, 24u);
+                if (this._ownsVariant)
+                {
+                    piVariantRef = piVariantPtr;
+                    global::Module1.DestroyVariant(piVariantRef);
+                    global::Module1.delete((void*)piVariantRef, 24u);
+                }
                 this._variant = null;
+                this._ownsVariant = false;
             }
         }
 
@@ -73,6 +107,26 @@
             return nullable.Value;
         }
 
+        /// <summary>
+        /// Replaces a borrowed variant with an owned copy, so the value can outlive the caller's
+        /// variant. Returns true when a copy is held. If new returns null, the borrowed pointer
+        /// stays in place and the result is false. After Dispose the result is false.
+        /// </summary>
+        unsafe public bool EnsureCopy()
+        {
+            if (!this._ownsVariant && this._variant != null)
+            {
+                PIvariant* copyPtr = CreateCopy(this._variant);
+                if (copyPtr != null)
+                {
+                    this._variant = copyPtr;
+                    this._ownsVariant = true;
+                }
+            }
+
+            return this._ownsVariant;
+        }
+
         unsafe public int Pointer
         {
             get
@@ -82,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the raw pointer, which is valid only until Dispose. Afterward it is null.
+        /// Returns the raw pointer, which is null after Dispose. A copy is valid only until Dispose,
+        /// a borrowed variant only while the caller keeps it alive. EnsureCopy can change it.
         /// </summary>
         unsafe public PIvariant* Value
         {
